The tool can only expand `<LocalAppData>` to a folder in every user profile. Applications that keep their data under AppData\Roaming or AppData\LocalLow cannot be preserved this way. Those paths would have to be listed for each user by hand.

The tool should also understand `<RoamingAppData>` and `<LocalLowAppData>`, with the same per-user expansion and the same case-sensitive matching. Backup and restore should expand paths identically.

A placeholder with no folder after it, such as a bare `<LocalAppData>` or `<LocalAppData>\`, must be skipped. Today the first crashes the run and the second targets the whole AppData\Local folder of every user.

Today the tool recognises exactly one placeholder. `BackupData` and `RestoreData` each check whether the argument starts with "<LocalAppData>" using a culture-sensitive, case-sensitive `StartsWith`. If it does, they take `Substring(14)`, make sure the remainder begins with a backslash, and drop one trailing backslash. They then list `C:\Users\` and call `Backup` or `Restore` on each profile's `\AppData\Local` plus that remainder. Any other argument is handed straight to `Backup` or `Restore` as a literal path.

That leaves two gaps. The first is coverage. Plenty of applications keep user state under AppData\Roaming, and some low-integrity processes write to AppData\LocalLow. Neither can be named once for all users. An argument such as "<RoamingAppData>Foo" does not match the prefix, so it is treated as a literal path. `File.Exists` and `Directory.Exists` both report false for a string like that, and nothing happens, silently.

The second gap is the expansion logic itself, which is copied in full into both `BackupData` and `RestoreData`. Adding two more placeholders by copying the block again would leave six near-identical expansions that must be kept in step. A mismatch between them would be quietly destructive, because restore would look somewhere other than where backup renamed.

The copied logic also has an edge case that is wrong in both copies. For a bare "<LocalAppData>", `Substring(14)` is the empty string, so `local_pathend[0]` throws an `IndexOutOfRangeException`. That line sits before the `try`. Nothing in these methods or in `Main` catches it, so the process dies, and any later arguments are never handled. For "<LocalAppData>\", the leading-backslash check passes and stripping the trailing backslash leaves an empty remainder. The tool then tries to rename `C:\Users\x\AppData\Local` itself to `Local_backup` for every user. The move probably fails for a logged-in user because of open handles, but for other profiles it may succeed. Renaming someone's whole AppData\Local is clearly not what anyone means by preserving one application's data.

So I want one expansion routine that both modes share. It should take a single command-line argument and return the concrete paths to act on. A plain path comes back as a one-element list. A placeholder path comes back as one entry per directory in `C:\Users\`, or as nothing if the listing fails or the placeholder names no subfolder. `BackupData` and `RestoreData` then shrink to a loop over that list, calling `Backup` or `Restore` on each entry. They keep their names and signatures, so `Main` does not change at all.

The placeholders themselves go into a small table of pairs: the marker text and the folder under the profile that it stands for. That is "<LocalAppData>" with "\AppData\Local", "<LocalLowAppData>" with "\AppData\LocalLow", and "<RoamingAppData>" with "\AppData\Roaming". I considered hard-coding three `if` branches, since that is what the existing style suggests. But the only thing that differs between them is two strings, and a table makes it trivial to add another profile folder later. I used a jagged string array rather than a dictionary. Order does not matter, because none of the markers is a prefix of another: "<LocalA…" and "<LocalL…" part at the seventh character. I also wanted lookup to stay a plain prefix scan rather than an exact-key match. I still need `System.Collections.Generic` for the returned `List<string>`, so that import joins the file.

The prefix length comes from the marker itself instead of the literal 14. For "<LocalAppData>" that is still 14, so existing arguments slice exactly as before. The comparison stays `StringComparison.CurrentCulture`, which keeps the documented behaviour that "<localappdata>" is treated as a literal path, and the new markers behave the same way. The leading-backslash guard becomes `pathend.Length == 0 || pathend[0] != '\\'`, which cannot index past the end. After the trailing backslash is stripped, an empty remainder makes the routine return an empty list. That turns both the crash and the whole-folder rename into a silent skip, which fits how the tool already treats any path it cannot act on.

Error handling keeps its shape. The `try`/`catch { }` still wraps only the listing of `C:\Users\`, so an unreadable Users folder yields no paths rather than an exception. `Backup` and `Restore` still catch their own failures, so one profile failing does not stop the others. The only difference is that the paths are now gathered into a list before anything is renamed, instead of being renamed one by one as the directories are listed. The rename order over the users is unchanged, because the list is filled in the order `GetDirectories` returns.

Take "<LocalAppData>Foo\" on a machine with profiles "a" and "b". Today the remainder is "Foo\", which becomes "\Foo\" and then "\Foo". `Backup` is called on `C:\Users\a\AppData\Local\Foo` and `C:\Users\b\AppData\Local\Foo`. With the shared routine the marker length is 14, the remainder goes through the same two adjustments, and the same two paths come back in the same order. Nothing changes for existing scripts.

Now take "<RoamingAppData>Vendor\App" in backup mode. Today it is a literal path that exists nowhere, so nothing is renamed. With the table it matches the third entry. The remainder "Vendor\App" gains a leading backslash, and the result is `C:\Users\a\AppData\Roaming\Vendor\App` and the same path under "b", each renamed to a sibling with "_backup" appended. A later restore with the same argument expands identically and renames them back.

Other places need to stay consistent with the new behaviour. The header comment describes only "<LocalAppData>" and AppData\Local, so it needs to list the three placeholders and their folders and mention that a bare placeholder is skipped. The explanatory comments inside `BackupData` move with the logic into the shared routine, and the one about `Backup` catching its own errors stays next to the loop it describes. The usage message in `Main` only names the two modes, so it stays as it is.

A test should pin down several things. Each of the three markers should expand to the matching AppData subfolder for every profile. "<LocalAppData>Foo", "<LocalAppData>\Foo" and "<LocalAppData>Foo\" should all give the same path. A bare marker and a marker followed only by a backslash should produce no paths and no exception, and later arguments should still be processed. A lowercase marker should still fall through as a literal path. Backup and restore with the same argument should touch exactly the same set of paths.

@@ -1,17 +1,28 @@
 /*
  * Renames files or folders to a sibling with "_backup" appended, or renames them back, based on
  * command-line arguments. The first argument picks the mode and each later argument is a path. A
- * path starting with "<LocalAppData>" is expanded to the matching folder under AppData\Local for
- * every directory in C:\Users\. Errors are swallowed, so missing paths or failed moves are skipped
- * silently.
+ * path starting with "<LocalAppData>", "<LocalLowAppData>" or "<RoamingAppData>" is expanded to the
+ * matching folder under AppData\Local, AppData\LocalLow or AppData\Roaming for every directory in
+ * C:\Users\. A placeholder with no folder after it is skipped. Errors are swallowed, so missing
+ * paths or failed moves are skipped silently.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ReserveUserData
 {
     static class Program
     {
+        // Each placeholder and the folder under every profile in C:\Users\ that it stands for.
+        // No placeholder is a prefix of another, so the order of the entries does not matter.
+        static readonly string[][] UserFolderPlaceholders = new string[][]
+        {
+            new string[] { "<LocalAppData>", @"\AppData\Local" },
+            new string[] { "<LocalLowAppData>", @"\AppData\LocalLow" },
+            new string[] { "<RoamingAppData>", @"\AppData\Roaming" },
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -44,33 +55,10 @@
 
         static void BackupData(string path)
         {
-            // The check is case-sensitive, so "<localappdata>" is treated as a literal path.
-            if (path.StartsWith("<LocalAppData>", StringComparison.CurrentCulture))
+            // Backup catches its own errors, so one failing user does not stop the loop.
+            foreach (string expanded in ExpandPath(path))
             {
-                // 14 is the length of "<LocalAppData>". For example, "<LocalAppData>Foo\" becomes
-                // "Foo\", then "\Foo", giving "C:\Users\x\AppData\Local\Foo".
-                string local_pathend = path.Substring(14);
-                if (local_pathend[0] != '\\')
-                    local_pathend = '\\' + local_pathend;
-                if (local_pathend.EndsWith("\\"))
-                    local_pathend = local_pathend.Substring(0, local_pathend.Length - 1);
-                string userspath = @"C:\Users\";
-                // This catch only covers listing C:\Users\, because Backup catches its own errors
-                // and one failing user does not stop the loop.
-                try
-                {
-                    DirectoryInfo di = new DirectoryInfo(userspath);
-                    DirectoryInfo[] users = di.GetDirectories();
-                    foreach (DirectoryInfo user in users)
-                    {
-                        Backup(user.FullName + @"\AppData\Local" + local_pathend);
-                    }
-                }
-                catch { }
-            }
-            else
-            {
-                Backup(path);
+                Backup(expanded);
             }
         }
 
@@ -94,28 +82,9 @@
 
         static void RestoreData(string path)
         {
-            if (path.StartsWith("<LocalAppData>", StringComparison.CurrentCulture))
+            foreach (string expanded in ExpandPath(path))
             {
-                string local_pathend = path.Substring(14);
-                if (local_pathend[0] != '\\')
-                    local_pathend = '\\' + local_pathend;
-                if (local_pathend.EndsWith("\\"))
-                    local_pathend = local_pathend.Substring(0, local_pathend.Length - 1);
-                string userspath = @"C:\Users\";
-                try
-                {
-                    DirectoryInfo di = new DirectoryInfo(userspath);
-                    DirectoryInfo[] users = di.GetDirectories();
-                    foreach (DirectoryInfo user in users)
-                    {
-                        Restore(user.FullName + @"\AppData\Local" + local_pathend);
-                    }
-                }
-                catch { }
-            }
-            else
-            {
-                Restore(path);
+                Restore(expanded);
             }
         }
 
@@ -136,5 +105,43 @@
             }
             catch { }
         }
+
+        // Turns one command-line path into the paths to act on. A plain path is returned as it is;
+        // a path starting with a placeholder gives one path per directory in C:\Users\.
+        static List<string> ExpandPath(string path)
+        {
+            List<string> result = new List<string>();
+            foreach (string[] placeholder in UserFolderPlaceholders)
+            {
+                // The check is case-sensitive, so "<localappdata>" is treated as a literal path.
+                if (!path.StartsWith(placeholder[0], StringComparison.CurrentCulture))
+                    continue;
+                // For example, "<LocalAppData>Foo\" becomes "Foo\", then "\Foo", giving
+                // "C:\Users\x\AppData\Local\Foo".
+                string pathend = path.Substring(placeholder[0].Length);
+                if (pathend.Length == 0 || pathend[0] != '\\')
+                    pathend = '\\' + pathend;
+                if (pathend.EndsWith("\\"))
+                    pathend = pathend.Substring(0, pathend.Length - 1);
+                // A placeholder with no folder after it would name the whole AppData folder.
+                if (pathend.Length == 0)
+                    return result;
+                string userspath = @"C:\Users\";
+                // This catch only covers listing C:\Users\.
+                try
+                {
+                    DirectoryInfo di = new DirectoryInfo(userspath);
+                    DirectoryInfo[] users = di.GetDirectories();
+                    foreach (DirectoryInfo user in users)
+                    {
+                        result.Add(user.FullName + placeholder[1] + pathend);
+                    }
+                }
+                catch { }
+                return result;
+            }
+            result.Add(path);
+            return result;
+        }
     }
 }
